When the accepted ambience mix of an arena map is revised, a player whose stored gain, offset and range still match the earlier mix is moved to the new one, with no way back except knowing and typing three numbers. A player who has experimented has the same trouble returning to the accepted mix.

Please give each map's audio section a setting that asks for either the current accepted mix or the one before it. The request takes effect once, the next time that map's ambience is set up, overwrites all three values and then clears itself. Without a request, migration and custom mixes behave as they do today.

Migrate does one job today: it carries stored entries forward to the accepted mix. It binds a hidden AmbientDefaultsRevision counter, returns at once when that counter is 3 or more, and otherwise runs its steps. An entry set that exactly equals PreviousValues ends up as Values, and anything the player changed is kept. That is a sound rule for moving forward, but it only works in one direction.

The gap shows up right after a successful migration. Take equator stored as 5/0.4/2.5: the steps turn it into 2/0.4/2.5, and the counter then keeps Migrate from doing anything more. A player who liked the louder mix sees it vanish without having chosen that. They can type 5 back in by hand, and it sticks, but only if they remember the number. The opposite case is a player who has turned all three knobs and wants the accepted mix again; the counter gives them nothing either.

Both mixes are already known here, in Values and PreviousValues, so what is missing is a way for the player to ask for one of them. I want a setting called AmbientMixRestore in the map's own section, with the choices None, Accepted and Previous. None is the default and means nothing happens. The other two write the matching three numbers over gain, offset and range, after which the setting goes back to None.

I make it a one-shot request and not a lasting mode. A lasting Previous would have to win over the gain, offset and range entries each time, so a player who later adjusts the gain would find the adjustment undone at the next set-up. With a request that clears itself, the three entries remain the only place where the mix lives, and tuning from the restored point works normally.

A plain yes/no reset would be smaller, but it could only lead to the accepted mix, and the player who loses something today is the one who was moved off the previous mix. Lowering the revision counter is no help either: at a lower revision the steps push a matching previous mix forward again, which is the reverse of what that player wants.

Order matters most here. The request has to be handled after the revision steps. If a file below revision 3 already carries Previous and I wrote 5/0.4/2.5 for equator first, the comparison with PreviousValues would match and replace it with 2/0.4/2.5 straight away, while the request had already been cleared. Running the steps first brings the counter to 3, and only then does the restore write its numbers. On the next call the steps are skipped, so the restored mix survives.

The early return stands in the way of this, because a file at revision 3 would never reach code placed after the steps. So I turn the return into a condition and move the steps into their own private method, RunRevisionSteps, which takes the legacy flag and the revision entry along with the three mix entries. The conditions inside stay as they are, including the check for a revision below 2 on legacy maps. Migrate itself then reads as bind, run the steps if needed, apply a request.

Worked through for equator at revision 3 holding 2/0.4/2.5: the present code returns immediately whatever the player wants, and the mix stays 2/0.4/2.5. With Previous chosen, the new code skips the steps, writes 5/0.4/2.5 and puts the setting back to None. If the same player holds something like 7/0.1/2 and picks Accepted, the result is 2/0.4/2.5. With None, 7/0.1/2 is untouched, just as it is now.

Some edges need care. Bowl has identical numbers in both tables, so both choices give it the same mix; that is harmless, and I say so in the comment on PreviousValues. The enum could also end up holding a value outside the three names, since a bare number in the file probably parses, so the restore acts only on the two real choices and ignores everything else. I clear the request last, so if writing one of the mix values throws, the request is still pending. An unknown map key still throws before any Bind, because the legacy lookup stays first.

Bay5AmbientAudio calls Values for its defaults and hands Migrate the plugin's settings, and neither signature changes, so that code needs no attention. What people do notice is one more entry in each map's audio section, not hidden from configuration screens, since it is meant to be used. Its description has to say that it overwrites a custom mix. I reuse the section of the revision entry so that the two cannot drift apart. Whether a request made while a map is running is picked up at once depends on when Migrate is called again, so the description promises only the next set-up.

A test should pin down four things, using a temporary config file. Previous on equator at revision 0 with 5/0.4/2.5 stored must end at 5/0.4/2.5 with revision 3 and the setting at None, and a second call must leave that alone. Accepted must replace a custom mix at revision 3. None must keep a custom mix. And with no request, 5/0.4/2.5 at revision 0 must still become 2/0.4/2.5. The first is the one that fails if someone later swaps the order of the two calls.

@@ -1,10 +1,12 @@
 /*
  * Supplies the accepted per-map ambience mix (gain in dB, offset, range) and moves stored config
  * entries onto it. Migrate keeps a hidden revision counter in the map's own "Audio (<map>)"
- * section and runs until that counter reaches 3. For equator and bay5 it first fills untouched
+ * section; its steps run until that reaches 3. For equator and bay5 it first fills untouched
  * 0/0/1 entries from PreviousValues and rounds one exact unrounded offset to 0.4. Any entry set
  * that then exactly equals PreviousValues is replaced by Values, so a mix the player changed is
- * kept. All three lookups throw ArgumentException for any key other than the four arena maps.
+ * kept. The AmbientMixRestore setting in the same section lets the player ask for Values or
+ * PreviousValues again; Migrate applies such a request once and sets it back to None.
+ * All three lookups throw ArgumentException for any key other than the four arena maps.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,20 @@
 {
     internal static class AmbientAudioDefaults
     {
+        /// <summary>
+        /// Choices of the AmbientMixRestore setting. The config file stores these names, so they
+        /// must not be renamed.
+        /// </summary>
+        internal enum MixRestore
+        {
+            /// <summary>No request; the stored mix is left alone.</summary>
+            None,
+            /// <summary>Write the mix from Values.</summary>
+            Accepted,
+            /// <summary>Write the mix from PreviousValues.</summary>
+            Previous
+        }
+
         /// <summary>
         /// Throws for an unknown key, so callers must pass one of the four arena map keys.
         /// </summary>
@@ -30,8 +46,9 @@
         }
 
         /// <summary>
-        /// The mix Migrate compares against; bowl is identical here and in Values, so migration
-        /// never changes a bowl entry.
+        /// The mix the revision steps compare against and MixRestore.Previous brings back; bowl is
+        /// identical here and in Values, so the steps never change a bowl entry and both restore
+        /// choices give bowl the same mix.
         /// </summary>
         private static void PreviousValues(string mapKey, out float gainDb, out float offset, out float range)
         {
@@ -46,7 +63,8 @@
         }
 
         /// <summary>
-        /// Only equator and bay5 go through the zero-default and offset-rounding steps in Migrate.
+        /// Only equator and bay5 go through the zero-default and offset-rounding steps in
+        /// RunRevisionSteps.
         /// </summary>
         private static bool HasLegacyMix(string mapKey)
         {
@@ -62,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the outstanding revision steps, then applies a pending restore request. Example for
+        /// equator: the steps take 5/0.4/2.5 to 2/0.4/2.5, and Previous brings 5/0.4/2.5 back.
+        /// </summary>
         internal static void Migrate(ConfigFile config, string mapKey, ConfigEntry<float> gain,
             ConfigEntry<float> offset, ConfigEntry<float> range)
         {
@@ -71,9 +93,46 @@
             var revision = config.Bind("Audio (" + mapKey + ")", "AmbientDefaultsRevision", 0,
                 new ConfigDescription("Internal migration of the original ambience mix, rounded release offsets and the 2026-10-14 accepted gains. Custom mixes are preserved.",
                     null, BrowsableAttribute.No));
-            // Revision 3 means done; later calls return here, so Migrate can run on every start.
-            if (revision.Value >= 3) return;
+            var restore = config.Bind(revision.Definition.Section, "AmbientMixRestore", MixRestore.None,
+                new ConfigDescription("Puts the ambience gain, offset and range of this map back to a known mix the next time its ambience is set up, then returns to None. Accepted is the current mix, Previous the one before it. Overwrites a custom mix."));
 
+            // Revision 3 means done; later calls skip the steps, so Migrate can run on every start.
+            if (revision.Value < 3) RunRevisionSteps(mapKey, legacy, revision, gain, offset, range);
+            // Must follow the steps: below revision 3 they would turn a restored previous mix
+            // straight back into Values.
+            ApplyRestore(mapKey, restore, gain, offset, range);
+        }
+
+        /// <summary>
+        /// Overwrites the whole stored mix when the player asked for it, custom or not.
+        /// </summary>
+        private static void ApplyRestore(string mapKey, ConfigEntry<MixRestore> restore,
+            ConfigEntry<float> gain, ConfigEntry<float> offset, ConfigEntry<float> range)
+        {
+            float restoredGain, restoredOffset, restoredRange;
+            switch (restore.Value)
+            {
+                case MixRestore.Accepted:
+                    Values(mapKey, out restoredGain, out restoredOffset, out restoredRange);
+                    break;
+                case MixRestore.Previous:
+                    PreviousValues(mapKey, out restoredGain, out restoredOffset, out restoredRange);
+                    break;
+                default: return;
+            }
+            gain.Value = restoredGain;
+            offset.Value = restoredOffset;
+            range.Value = restoredRange;
+            // Cleared last, so the request acts once and later changes by the player are kept.
+            restore.Value = MixRestore.None;
+        }
+
+        /// <summary>
+        /// Moves an untouched older mix onto Values; called only while the revision is below 3.
+        /// </summary>
+        private static void RunRevisionSteps(string mapKey, bool legacy, ConfigEntry<int> revision,
+            ConfigEntry<float> gain, ConfigEntry<float> offset, ConfigEntry<float> range)
+        {
             if (revision.Value < 2 && legacy)
             {
                 // Example for equator at revision 0 with 0/0/1: set to 5/0.4/2.5, which then
